The password generator only produces a new password on load and when the generate button is clicked. If the user changes the length, toggles repetitions, moves a slider or randomizes the sliders, the text box and the strength display still show the old password. That password no longer matches the options on screen, and it is easy to copy it by mistake. The password should follow the options as they change. Code that opens the dialog should be able to turn this behaviour off. A mix that cannot produce a password should not raise an error dialog on every small adjustment.

Right now `GeneratePass` runs in only two places: `FormPasswordGenerator_Load`, after `RandomizeSliders`, and `buttonGenerate_Click`. Nothing listens to `numericUpDownPassLength` or `checkBoxRepetitions`. The slider Scroll handlers only call `BalanceSliders`, and `buttonRandomSliders_Click` only calls `RandomizeSliders`. After any of those changes, `textBoxPass` keeps a password built from the previous settings. `textBoxPass_TextChanged` only reacts to the text, so the strength bar also keeps describing that stale password.

Take an example. The length is 16 and the user raises it to 20. The box still holds the 16-character password until they click the generate button. If they drag the numbers slider down to zero, the box still holds a password that may contain digits. After this change, the length change immediately asks the controller for a password of length 20 with the current slider values. The new text then fires TextChanged, so the strength bar and label update as well.

I want regeneration driven by the user's changes and not by every `Value` assignment. Hooking the four `ValueChanged` handlers is the tempting option, since they already repaint labels. But `RandomizeSliders` assigns four values in a row, and `BalanceSliders` writes three sliders back after each scroll. Regenerating from `ValueChanged` would therefore produce three or four passwords per user action, each built from half-updated sliders.

Instead I tie regeneration to the user's actions. The end of `BalanceSliders` is reached only from the Scroll handlers. Scroll fires only for user moves, and `BalanceSliders` finishes its write-back before that point. So a call placed after the final if chain sees the balanced mix once. `buttonRandomSliders_Click` gets one call after `RandomizeSliders` has set all four sliders. The length box and the repetition checkbox get a shared handler that only forwards to the regeneration routine.

The designer file is not something I want to touch for two subscriptions. So `numericUpDownPassLength.ValueChanged` and `checkBoxRepetitions.CheckedChanged` are subscribed in the constructor, after `InitializeComponent`. Any `Value` or `Checked` the designer assigns during initialisation then happens before the handlers exist, so no password is generated before the form is shown. Load does not touch either control. It still randomizes and then calls `GeneratePass` directly, so the first password and its error behaviour are exactly as before.

Errors need care. `GeneratePass` catches everything and shows `ex.ToString()` in a MessageBox. That is reasonable after a deliberate button click. It becomes hostile once every scroll tick or spin of the length box can trigger it, because a drag through an invalid range would stack dialogs. So `GeneratePass` gets an optional `showErrors` parameter that defaults to true. The button click and Load therefore keep calling it unchanged and keep showing errors. The automatic path passes false, and the text box keeps its previous password, just as it already does after a shown failure. The comment in the catch block describes the old always-show behaviour, so I rewrite it.

`GetTotalTrackbarValue` already exists and nothing in this file calls it. The automatic path uses it to skip generation when all four sliders sum to zero. Such a mix asks for no characters at all, and the controller probably cannot build anything from it. Randomizing may well produce such a mix. Skipping it outright is cheaper and clearer than relying on a swallowed exception. A user who wants the controller's own error for that mix can still click the generate button, which keeps the old path.

The option is a public auto-property, `RegenerateOnChange`, set to true in the constructor. I avoid an initializer so the code does not depend on a newer language version. The dialog is also created from `DialogueEntry` and `FormNewDatabase` with the plain constructor, and the test suites construct it the same way. All of those still compile, and they now get live regeneration by default. A caller that wants the old click-only behaviour sets the property to false before showing the form. The new routine checks the flag first, so with it off, nothing generates except Load and the generate button, as today.

Edge cases. Dragging a slider fires Scroll on each tick, so a drag produces one password per step. That is cheap and is the visible effect the feature is meant to have. The `showErrors` default keeps every existing `GeneratePass()` call meaning what it meant. Setting slider values from code still raises no Scroll, so regeneration cannot recurse through `BalanceSliders`. Changing `checkBoxOptions` only resizes the form and saves the choice to config, and is not hooked, because it does not affect the password.

A test should pin several things. Changing `numericUpDownPassLength.Value` on a loaded form changes `textBoxPass.Text`, and the new text has the requested length if the controller honours it. With `RegenerateOnChange` false, the same change leaves the text untouched. Clicking the random-sliders button regenerates exactly once. With all sliders at zero, a length change leaves the text as it was and shows no dialog.

@@ -28,6 +28,13 @@
         /// </summary>
         PasswordController passwordController = new PasswordController();
 
+        /// <summary>
+        /// Whether a new password is generated as soon as the length, the repetition checkbox, a
+        /// slider or the random sliders button changes the options, instead of only when the
+        /// generate button is clicked. On by default.
+        /// </summary>
+        public bool RegenerateOnChange { get; set; }
+
         //Set colors
         Color colorWarningLabelText = Color.Red;
         /// <summary>
@@ -41,6 +48,13 @@
         public FormPasswordGenerator()
         {
             InitializeComponent();
+
+            RegenerateOnChange = true;
+
+            // Subscribed here, after InitializeComponent, so the values the designer assigns do
+            // not generate a password before the form has loaded.
+            numericUpDownPassLength.ValueChanged += PassOptions_Changed;
+            checkBoxRepetitions.CheckedChanged += PassOptions_Changed;
         }
 
         #region Functions
@@ -79,7 +93,8 @@
         /// <summary>
         /// Generates a password and assigns it to the value to be retrieved.
         /// </summary>
-        private void GeneratePass()
+        /// <param name="showErrors">Whether a failure from the controller is shown to the user.</param>
+        private void GeneratePass(bool showErrors = true)
         { 
             try
             {
@@ -88,10 +103,24 @@
             }
             catch(Exception ex)
             {
-                // Any failure from the controller is shown as the full exception text, and the
-                // text box keeps its previous password.
-                MessageBox.Show(ex.ToString());
-            }
+                // A failure from the controller is shown as the full exception text when
+                // showErrors is set, and in either case the text box keeps its previous password.
+                if (showErrors)
+                    MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Generates a new password after an option has changed, when RegenerateOnChange is on.
+        /// Nothing is generated while every slider is at zero, and failures are not shown, so
+        /// the text box keeps its previous password until the options can produce one again.
+        /// </summary>
+        private void RegeneratePass()
+        {
+            if (! RegenerateOnChange || GetTotalTrackbarValue() == 0)
+                return;
+
+            GeneratePass(false);
         }
 
         #endregion
@@ -188,6 +217,9 @@
                 trackBarNumbers.Value = slider3Value;
                 trackBarUppers.Value = slider4Value;
             }
+
+            // All sliders now hold the balanced mix, so the password follows it once per scroll.
+            RegeneratePass();
         }
 
         #region Track bar events
@@ -296,6 +328,13 @@
         private void buttonRandomSliders_Click(object sender, EventArgs e)
         {
             RandomizeSliders();
+            // Regenerated once here, after all four sliders are set, rather than per value change.
+            RegeneratePass();
+        }
+
+        private void PassOptions_Changed(object sender, EventArgs e)
+        {
+            RegeneratePass();
         }
 
         private void SetPassVisibility(bool isVisible)
